A calculation row can only report one validation message at a time, and a view bound to that message is never told when it changes. If both the due date and the amount are wrong, the user fixes one and only then learns about the other, and a save button has no simple value to follow. Give the row a bindable `IsValid` and a bindable `ErrorSummary` holding every current message, one per line. Both, and the existing `Error`, should refresh whenever `SarResid` or `Fee` changes. What `Error` returns must stay as it is.

The row checks itself through a string indexer that looks only at `SarResid` and `Fee`, and `Error` walks the public properties, asks the indexer about each name and returns the first message that is not empty. That suits a caller who wants any one reason for a bad row. It does not suit a view that wants to show everything wrong with the row, because the loop returns as soon as it finds something.

The second gap is in the setters. When `SarResid` or `Fee` takes a new value, each raises a change notification for its own name and nothing else. `Error` depends on both values, yet nothing announces that it may be different now. A text block bound to it keeps the text it read first until something else makes the binding read again. A new validity value would go stale in the same way, so adding the properties without the notifications would be half a feature.

Take a row whose `SarResid` is rejected by the date check and whose `Fee` is 0. Today `Error` yields one message, normally the date one, and the amount message surfaces only after the date is repaired. With the change `Error` yields that same single message, `ErrorSummary` holds both with a line break between them, and `IsValid` is false. If the user then enters an accepted date and sets `Fee` to 1500, all three are announced after each assignment. The bindings finish with an empty `Error`, an empty `ErrorSummary` and `IsValid` true.

I want one source for the messages, so the property walk moves into a private iterator that yields each message that is not empty. `Error` takes the first or falls back to an empty string, `ErrorSummary` joins them all, and `IsValid` asks whether there are none. Because the iterator is lazy, `Error` and `IsValid` still stop at the first message, just as the present loop does. The alternative is a second loop beside the first, but then the two could drift apart on what counts as an error.

I also consider comparing the old and new validation state in the setters, to raise the notifications only when the outcome really differs. That would run the date check inside every assignment, including any that happen while a row is still being built and `SarResid` may be null. How the date helper treats null would have to be checked first. Raising the three names unconditionally is simpler and evaluates nothing by itself; a binding that listens reads the value when it needs it. The calls sit inside the existing equality guards, so assigning an unchanged value still raises nothing.

Two effects are noticeable from outside. A listener on the row now receives three more names after each real change of `SarResid` or `Fee`. Handlers that look at the property name are unaffected, but one that reacts to every notification, say by recalculating a total, would run more often, and that is worth checking. The row also has two more public read-only properties, so a grid that generates its columns automatically would probably show them.

Those new properties are themselves found by the walk over public properties. That is harmless: the walk only passes names to the indexer and never reads the values, and a name other than `SarResid` and `Fee` comes back as an empty string. So there is no recursion, and `IsValid` cannot make itself false.

Tests should pin a row with both fields wrong, where `ErrorSummary` has two lines and `Error` equals the first of them. They should also cover a row with one field wrong and a fully valid one, where both texts are empty and `IsValid` is true. Another should record the names raised when `Fee` changes, expecting `Fee`, `Error`, `ErrorSummary` and `IsValid`, and expect none when the same value is assigned again. The order of messages follows reflection, which normally matches declaration order but does not promise it, so a test should compare against `Error` and not a fixed position.

@@ -2,12 +2,15 @@
  * Holds one bindable row that tells views of changes through MvvmLight's RaisePropertyChanged and
  * checks itself through IDataErrorInfo. The constructor runs SetDefaultValues and then sets ID to
  * null. The string indexer checks only SarResid and Fee. Error asks that indexer about every
- * public property and returns the first message it gets.
+ * public property and returns the first message it gets; ErrorSummary gives all of them and
+ * IsValid tells whether there are none. All three are announced when SarResid or Fee changes.
  */
 using LorviTra.Interfaces;
 using CommonLib;
 using DataAccessLib.Models;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -53,6 +56,7 @@
                 {
                     _SarResid = value;
                     RaisePropertyChanged(nameof(SarResid));
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -66,6 +70,7 @@
                 {
                     _Fee = value;
                     RaisePropertyChanged(nameof(Fee));
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -114,16 +119,39 @@
         {
             get
             {
-                foreach (PropertyInfo property in GetType().GetProperties())
+                return GetErrors().FirstOrDefault() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Every message that applies to the row, one per line, or empty for a valid row. With a
+        /// rejected SarResid and Fee 0, it holds both messages.
+        /// </summary>
+        public string ErrorSummary => string.Join(System.Environment.NewLine, GetErrors());
+
+        /// <summary>
+        /// True when no public property has a message, that is, when Error is empty.
+        /// </summary>
+        public bool IsValid => !GetErrors().Any();
+
+        private IEnumerable<string> GetErrors()
+        {
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                string message = this[property.Name];
+                if (message != string.Empty)
                 {
-                    if (this[property.Name] != string.Empty)
-                    {
-                        return this[property.Name];
-                    }
+                    yield return message;
                 }
+            }
+        }
 
-                return string.Empty;
-            }
+        // Called by the setters of the properties that the indexer checks.
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(ErrorSummary));
+            RaisePropertyChanged(nameof(IsValid));
         }
 
         /// <summary>
